The R-KVM client lookup gives up too easily. An install path registered without a trailing backslash produces a broken executable path. A leftover registration in the first registry key hides a working client in the second, and a client that has moved stays unusable until a forced refresh. We want the client found whenever either registration leads to a real executable, with the reported version preferably coming from that same registration. A blank install path should count as not registered. If no executable exists, keep returning the first registered path so the warning still makes sense.

I start from what the lookup does now. GetRKvmPath reads Install Path from REG_KVM_INST_32, and if that read succeeds it appends KvmExeLocation, caches the result and returns. REG_KVM_INST_64 is consulted only when the first read fails. Success here means only that a registry value could be read. Whether the resulting file exists plays no part in the choice.

The first weakness is the plain string concatenation. The comment on KvmExeLocation admits it: the stored path must end with a separator. With an install path of C:\App\ the result is C:\App\bin\reclient.exe, which is right. With C:\App it is C:\Appbin\reclient.exe, which names a directory nobody created. CanOpenRKVM then returns the 0x10000101 warning although the client may be installed perfectly well.

The second weakness is the choice between the two keys. Suppose the first key still holds D:\Old\ from a removed installation and the second holds C:\App\ with a real client. The present code returns D:\Old\bin\reclient.exe and never reads the second key. The fallback covers a missing registration but not a dead one, and a dead one is the case where a fallback helps most.

The third weakness is the cache. Without Refresh, any non-empty KVM_EXE_PATH is returned as it stands. If the client is reinstalled elsewhere while the program runs, CanOpenRKVM keeps testing the old location and keeps warning until something calls with Refresh set to true. The options screen does that when it fills its path and version boxes, but a user who never opens it has no reason to know it would help.

The version lookup has a related gap. GetRKvmVersion walks its own pair of keys independently of the path. In the D:\Old\ example, once the path comes from the second key, the version would still come from the first and describe a client that is not the one being started. So the two lookups have to agree on a registration, and fixing the path alone would make the display less truthful.

I therefore move the choice into one helper, FindRKvmInstall, which goes over both install keys in the existing order. It returns the index of the first registration whose executable exists. If neither file exists, it returns the first registration that had a path at all. That last rule matters: the caller still receives a concrete path, so CanOpenRKVM can go on distinguishing a missing file from a missing registration.

For the example with two registrations, D:\Old\bin\reclient.exe is remembered as the candidate, the loop continues, C:\App\bin\reclient.exe exists, and that is returned with index 1. For C:\App in the first key, the helper adds the backslash and gets C:\App\bin\reclient.exe. For C:\App\ nothing is added, so a registration that is correct today gives the same string as before.

I considered Path.Combine for the join, and it would read more neatly. On the older framework, though, it throws for characters that are illegal in a path, and a registry value can contain anything. GetRKvmPath has no try block, and the options screen assigns its result straight to a text box, so I do not want a new exception there. Checking the last character and appending a separator cannot throw once the value is known to be non-empty.

An empty Install Path needs a decision. Today it yields bin\reclient.exe, a relative path that says nothing about where a client is installed. I treat it as no registration, so the other key gets its chance, and if that has nothing either the result is empty. CanOpenRKVM then gives 0x10000100 instead of 0x10000101, which is the more accurate of the two warnings.

For the cache, I add a File.Exists test to the early return in GetRKvmPath. A cached path whose file is still there comes back without touching the registry. One whose file is gone triggers a new lookup. The alternative is to refresh only inside CanOpenRKVM, but the private OpenRKVM calls GetRKvmPath on its own, so a launch without a prior check would still use the old location. Putting the test in the getter serves both.

There is a visible consequence when the client is uninstalled during a session. The lookup finds nothing, GetRKvmPath returns empty, CanOpenRKVM reports the missing registration, and the launcher returns NOT_FOUND where it used to try to start a file that is gone. I leave KVM_EXE_PATH itself alone in that case, as a failed refresh already does. The next call fails the existence test again and looks once more, so a reinstall is noticed.

To tie the version to the path, GetRKvmPath stores the chosen index in RKvmKeyIndex and empties KVM_EXE_VER whenever the path changes. GetRKvmVersion resolves the path first and only then looks at its own cache, so a moved client cannot keep its old version string. It then reads the version key at that index, and the other one only if that read fails. I keep this second read because a version is returned in that situation today, and dropping it would blank the box on the options screen.

CanOpenRKVM needs a small change as well. It calls GetRKvmPath twice, once per check, and with a missing file each call would now repeat the registry lookup. The two calls could even give different answers. Taking the path once into a local keeps both checks on the same value, and the warning codes and their level stay as they are. Several comments also become false, including the one about the required trailing separator, so they change along with the code.

A test should pin down the pairs of registrations: C:\App and C:\App\ giving the same path, a dead first key with a live second one giving the second path and the second version, and two dead keys giving the first path. It should also cover an empty Install Path, and a cached file that vanishes and then reappears under another registered directory without Refresh. Since the registry read is a static call, such a test probably has to write real keys, or the cases have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Starts the external consoles used to reach a blade: the R-KVM client found through the registry,
  * a browser pointed at the BMC, an SSO login through RKvmJavaSso, or a terminal program,
- * optionally with a login macro. The install path and version are cached in static fields after
- * the first registry read that succeeds. The blade-level OpenRKVM takes the KVM mode from the
+ * optionally with a login macro. Of the two registry locations, the one whose client executable
+ * exists is preferred. Its path and version are cached in static fields, and the path is looked up
+ * again once its file is gone. The blade-level OpenRKVM takes the KVM mode from the
  * blade or its type. When the login mode is Auto it tries SSO first and falls back to a plain
  * browser launch. The Can* methods run the same existence checks the launchers use and report
  * problems as VirtErrInfo codes instead of throwing.
@@ -29,18 +30,18 @@
         //R-KVM.exe
         public static string KVM_EXE_PATH = "";
         /// <summary>
-        /// This is the cached version string. An empty value means it has not been read yet, so the
-        /// next call reads the registry again.
+        /// This is the cached version string. An empty value means it has not been read yet, or that
+        /// the cached path has changed since, so the next call reads the registry again.
         /// </summary>
         public static string KVM_EXE_VER = "";
         /// <summary>
-        /// It is appended directly to the registry install path, so the stored path must end with a
-        /// separator: C:\App\ gives C:\App\bin\reclient.exe, but C:\App would give
-        /// C:\Appbin\reclient.exe.
+        /// It is relative to the registry install path, which may be stored with or without a
+        /// trailing separator: C:\App\ and C:\App both give C:\App\bin\reclient.exe.
         /// </summary>
         public const string KvmExeLocation = @"bin\reclient.exe";
         /// <summary>
-        /// The 32-bit key is read first, and its Wow6432Node twin is the fallback.
+        /// The 32-bit key is read first. Its Wow6432Node twin is used when the first key has no
+        /// install path, or has one whose executable does not exist while the twin's does.
         /// </summary>
         public const string REG_KVM_INST_32 = @"SOFTWARE\Draviria\RUdcClient\Install Info";
         public const string REG_KVM_INST_64 = @"SOFTWARE\Wow6432Node\Draviria\RUdcClient\Install Info";
@@ -51,56 +52,90 @@
             return GetRKvmPath(false);
         }
         /// <summary>
-        /// Returns the cached path unless Refresh is true or the cache is empty. Otherwise it reads
-        /// Install Path from the 32-bit key and then the 64-bit key, and caches whichever succeeds
-        /// first. If both fail it returns empty and leaves the cache unchanged, so an old path
+        /// Returns the cached path unless Refresh is true, the cache is empty or the cached file no
+        /// longer exists. Otherwise it looks the client up again and caches the result. If no
+        /// client is registered it returns empty and leaves the cache unchanged, so an old path
         /// stays cached after a failed refresh.
         /// </summary>
         public static string GetRKvmPath(bool Refresh)
         {
-            if (!Refresh && !string.IsNullOrEmpty(KVM_EXE_PATH)) return KVM_EXE_PATH;
-
-            VirtResult vRet;
-            string AkShareVal = "";
-            vRet = VirtLib.GetRegistry_Str_HKLM(REG_KVM_INST_32, "Install Path", out AkShareVal);
-            if (vRet.isSuccess())
-            {
-                KVM_EXE_PATH = AkShareVal + KvmExeLocation;
-                return KVM_EXE_PATH;
-            }
-            vRet = VirtLib.GetRegistry_Str_HKLM(REG_KVM_INST_64, "Install Path", out AkShareVal);
-            if (vRet.isSuccess())
-            {
-                KVM_EXE_PATH = AkShareVal + KvmExeLocation;
-                return KVM_EXE_PATH;
-            }
-            return "";
+            if (!Refresh && !string.IsNullOrEmpty(KVM_EXE_PATH) && File.Exists(KVM_EXE_PATH)) return KVM_EXE_PATH;
+
+            string ExePath;
+            int KeyIndex = FindRKvmInstall(out ExePath);
+            if (KeyIndex < 0) return "";
+
+            // A version read for another path must not be reported for this one.
+            if (ExePath != KVM_EXE_PATH) KVM_EXE_VER = "";
+
+            RKvmKeyIndex = KeyIndex;
+            KVM_EXE_PATH = ExePath;
+            return KVM_EXE_PATH;
+        }
+
+        // The two arrays run in parallel: the same index means the same registration.
+        private static readonly string[] RKvmInstKeys = { REG_KVM_INST_32, REG_KVM_INST_64 };
+        private static readonly string[] RKvmVersKeys = { REG_KVM_VERS_32, REG_KVM_VERS_64 };
+        // Index of the registration that KVM_EXE_PATH was taken from.
+        private static int RKvmKeyIndex = 0;
+
+        /// <summary>
+        /// Returns the index of the first registration whose executable exists. If none exists it
+        /// returns the first one that has an install path, so the caller can still report that
+        /// path, and -1 if there is no install path at all.
+        /// </summary>
+        private static int FindRKvmInstall(out string ExePath)
+        {
+            int Found = -1;
+            ExePath = "";
+            for (int i = 0; i < RKvmInstKeys.Length; i++)
+            {
+                string InstPath = "";
+                VirtResult vRet = VirtLib.GetRegistry_Str_HKLM(RKvmInstKeys[i], "Install Path", out InstPath);
+                if (!vRet.isSuccess() || string.IsNullOrEmpty(InstPath)) continue;
+
+                char Last = InstPath[InstPath.Length - 1];
+                if (Last != Path.DirectorySeparatorChar && Last != Path.AltDirectorySeparatorChar)
+                    InstPath += Path.DirectorySeparatorChar;
+
+                string Candidate = InstPath + KvmExeLocation;
+                if (File.Exists(Candidate))
+                {
+                    ExePath = Candidate;
+                    return i;
+                }
+                if (Found < 0)
+                {
+                    ExePath = Candidate;
+                    Found = i;
+                }
+            }
+            return Found;
         }
         public static string GetRKvmVersion()
         {
             return GetRKvmVersion(false);
         }
         /// <summary>
-        /// Uses the same lookup order and caching rule as GetRKvmPath, but stores the Version value
-        /// as read, with nothing appended.
+        /// Reads Version from the registration that GetRKvmPath settled on, and from the other one
+        /// only when that read fails. The value is cached as read, with nothing appended.
         /// </summary>
         public static string GetRKvmVersion(bool Refresh)
         {
+            // The path is resolved first, because a changed path empties the cached version.
+            GetRKvmPath(Refresh);
             if (!Refresh && !string.IsNullOrEmpty(KVM_EXE_VER)) return KVM_EXE_VER;
 
-            VirtResult vRet;
-            string AkShareVal = "";
-            vRet = VirtLib.GetRegistry_Str_HKLM(REG_KVM_VERS_32, "Version", out AkShareVal);
-            if (vRet.isSuccess())
-            {
-                KVM_EXE_VER = AkShareVal;
-                return KVM_EXE_VER;
-            }
-            vRet = VirtLib.GetRegistry_Str_HKLM(REG_KVM_VERS_64, "Version", out AkShareVal);
-            if (vRet.isSuccess())
-            {
-                KVM_EXE_VER = AkShareVal;
-                return KVM_EXE_VER;
+            for (int i = 0; i < RKvmVersKeys.Length; i++)
+            {
+                string VersKey = RKvmVersKeys[(RKvmKeyIndex + i) % RKvmVersKeys.Length];
+                string AkShareVal = "";
+                VirtResult vRet = VirtLib.GetRegistry_Str_HKLM(VersKey, "Version", out AkShareVal);
+                if (vRet.isSuccess())
+                {
+                    KVM_EXE_VER = AkShareVal;
+                    return KVM_EXE_VER;
+                }
             }
 
             return "";
@@ -153,7 +188,8 @@
                 return VirtResult.INVALID_PARAM;
         }
         /// <summary>
-        /// Resolves the cached client path and adds a host= argument only when an IP is given. It
+        /// Resolves the client path, which is looked up again if the cached file is gone, and adds
+        /// a host= argument only when an IP is given. It
         /// returns NOT_FOUND before logging or starting anything if no path was found, and any
         /// launch exception becomes EXCEPTION.
         /// </summary>
@@ -348,18 +384,20 @@
         }
         /// <summary>
         /// Returns separate warnings for a missing registry path and for a path whose file does not
-        /// exist. GetRKvmPath is called without Refresh, so it returns the cached path whenever one
-        /// is held.
+        /// exist. GetRKvmPath looks the client up again when the cached file is gone, so the second
+        /// warning means that no registered executable was found.
         /// </summary>
         public static VirtErrInfo CanOpenRKVM()
         {
             VirtErrInfo vRet = VirtErrInfo.Success;
 
-            if (String.IsNullOrEmpty(GetRKvmPath()) == true)
+            // Both checks must judge the same path, so it is resolved only once.
+            string ExePath = GetRKvmPath();
+            if (String.IsNullOrEmpty(ExePath) == true)
             {
                 vRet = new VirtErrInfo(0x10000100UL, eErrLevel.warn);
             }
-            else if (!File.Exists(GetRKvmPath()) == true)
+            else if (!File.Exists(ExePath) == true)
             {
                 vRet = new VirtErrInfo(0x10000101UL, eErrLevel.warn);
             }
